TryGetNormal only turns down triangles that are practically degenerate: points closer than about 1e-9, or directions that cannot span a plane. A minute triangle or a long thin sliver still reports success, although a slight shift in one vertex can swing its normal widely. Callers have no way to ask for something stricter. Let a caller of TryGetNormal state the shortest edge and the narrowest corner it will accept, the corner as a sine like the angular tolerances elsewhere in VectorF, and get false for anything below that. Existing calls must keep giving exactly the results they give today.

TryGetNormal takes three points, presets outNormal to VZ, and then works through a series of rejections. Each of the three edges has its squared norm compared with Maths.Tolerances.Length2, which the comment next to the first comparison gives as 1e-18, or about 1e-9 in length. Between those comparisons it refuses two equal unit directions from inPoint0, and at the end it refuses a cross product that UnitVectorF.TryCreate cannot turn into a unit vector. Everything else counts as a valid normal.

Those limits answer the question of whether a normal can be computed at all. They do not answer whether it is worth trusting. With single precision coordinates, a triangle whose height is a tiny fraction of its length has a normal governed by the last digits of one vertex. The method still returns true for it, and the caller gets a unit vector that looks as good as any other. The thresholds are fixed inside the method, so a caller who knows the scale of its model cannot pass that knowledge in.

This matters where normals are compared with each other. The STL mappers, for instance, test two normals with IsParallelTo and a tolerance of 1e-1f, and a noisy normal in such a test can decide the result wrongly. I am not changing any caller here. What I want is for a caller to be able to state its own limits at the point where the normal is built.

I add an overload of TryGetNormal with two extra arguments, inLengthTol and inAngTol, placed before the out parameter. The body moves into that overload and the four-argument form forwards to it with zero for both. That keeps one copy of the geometry. Writing a second method that calls the first and then repeats the edge subtractions would also work, but it would compute each edge twice and leave two places to keep in step.

Raising the shared tolerance is the other route the code suggests, and I reject it. Maths.Tolerances.Length2 is probably used well beyond this method, and a larger value would alter what every existing caller gets. The right limit depends on the model and its units, so it belongs in the call.

The length argument may only tighten the check, never loosen it. The method constructs a UnitVectorF from the first two edges right after their length comparisons, and that constructor probably objects to a vector that is nearly null. If a caller could go under the built-in minimum, a false return could become an exception. So the minimum starts at Maths.Tolerances.Length2 and is replaced by the square of inLengthTol only when that is larger. I hold it in a double, which represents any float exactly, so the comparison with zero tolerances decides as it does now.

For the angle I reuse IsParallelTo with its inAngTol argument, which bounds the sine of the angle between two vectors and does not depend on their lengths. That last point is convenient, since by then the first two edges are normalized and the third is not. It also means the new argument carries the same meaning as the other angular tolerances in this struct, so nobody has to learn a second convention.

Checking only the corner at inPoint0 would miss half the slivers. Take (0, 0, 0), (1, 0, 0) and (0, 0.001, 0). The corner at the first point is a right angle, while the one at the second has a sine of about 0.001. Today the method accepts this triangle and gives (0, 0, 1). With an angular tolerance of 0.01, the first corner passes, but the edge from inPoint0 to inPoint1 against the edge from inPoint1 to inPoint2 gives a squared cross product of about 1e-6 against a bound of about 1e-4, so the answer becomes false. The outcome must not depend on which vertex comes first, so all three corners are tested.

The length limit is independent of shape. For (0, 0, 0), (0.001, 0, 0) and (0, 0.001, 0), the present code returns true with (0, 0, 1), and a call with both tolerances at zero still does. With a length tolerance of 0.01, the first edge has a squared norm of about 1e-6, below roughly 1e-4, and the method returns false at once. An angular tolerance of 0.01 alone accepts it, since its narrowest corners are 45 degrees.

Zero needs care on the angular side. IsParallelTo uses a less-than-or-equal comparison, so calling it with zero would reject any pair whose computed cross product is exactly zero, including pairs involving the third edge, which the present code never tests that way. I therefore run the corner tests only when inAngTol is greater than zero. A negative or NaN value is then simply ignored, and the length argument follows the same rule. At the boundary, a sine equal to the tolerance is rejected, whereas the length comparison is strict. A tolerance of 1 or more refuses essentially everything, which follows from it being a sine.

On every refusal outNormal stays at VZ, as it does now. A caller therefore cannot tell refusal from a genuine upward normal by looking at the vector and must read the return value. I say so in the documentation of the new overload, and I add a remark to the existing one explaining that it screens out only degenerate points and pointing to the stricter form.

Tests should pin down that both forms agree when the tolerances are zero, on an ordinary triangle, on coincident points and on collinear points. The sliver above should be refused for all three rotations of its vertices with an angular tolerance of 0.01, and the small right triangle should be refused by length alone. A final case should pass a length tolerance far below 1e-9 with coincident points and expect false rather than an exception.

@@ -454,11 +454,46 @@
 		/// <param name="inPoint2">PointF 2 ...</param>
 		/// <param name="outNormal">ouptut normal</param>
 		/// <returns>true vector normal built</returns>
+		/// <remarks>
+		/// Only degenerate points are rejected here. Use the overload with tolerances
+		/// to refuse tiny or sliver triangles too ...
+		/// </remarks>
 		public static bool TryGetNormal(PointF inPoint0,
 										 PointF inPoint1,
 										 PointF inPoint2,
 										 out VectorF outNormal)
 		{
+			// no additional restriction on edges and corners ...
+			return TryGetNormal(inPoint0, inPoint1, inPoint2, 0.0f, 0.0f, out outNormal);
+		}
+
+		/// <summary>
+		/// Tries to compute normal from 3 points, refusing triangles
+		/// which are too small or too flat to give a reliable normal ...
+		/// </summary>
+		/// <param name="inPoint0">PointF 0 ...</param>
+		/// <param name="inPoint1">PointF 1 ...</param>
+		/// <param name="inPoint2">PointF 2 ...</param>
+		/// <param name="inLengthTol">
+		/// <para>Triangles having an edge shorter than this length are refused</para>
+		/// <para>note : it never goes below the default length tolerance, 0 keeps that default</para>
+		/// </param>
+		/// <param name="inAngTol">
+		/// <para>Triangles having a corner whose sine is within this tolerance are refused</para>
+		/// <para>note : 0 disables this check</para>
+		/// </param>
+		/// <param name="outNormal">output normal, VZ when the triangle is refused</param>
+		/// <returns>
+		/// true if the normal has been built<br/>
+		/// false otherwise
+		/// </returns>
+		public static bool TryGetNormal(PointF inPoint0,
+										 PointF inPoint1,
+										 PointF inPoint2,
+										 float inLengthTol,
+										 float inAngTol,
+										 out VectorF outNormal)
+		{
 			// outNormal is preset to VZ, so every false return leaves it as (0, 0, 0, 1)-free VZ
 			// (0, 0, 1).
 			outNormal = VectorF.VZ;
@@ -466,24 +501,42 @@
 			VectorF lV01 = inPoint0 | inPoint1;
 
 			// 1e-18 on the squared norm rejects coincident points closer than about 1e-9.
-			if (lV01.SqrNorm < Maths.Tolerances.Length2)
+			double lMinSqrLength = Maths.Tolerances.Length2;
+
+			// The requested length can only raise this minimum, as the edges are normalized below.
+			if (inLengthTol > 0.0f)
+				lMinSqrLength = Math.Max(lMinSqrLength, (double)inLengthTol * inLengthTol);
+
+			if (lV01.SqrNorm < lMinSqrLength)
 				return false;
 			lV01 = (VectorF)new UnitVectorF(lV01);
 			VectorF lV12 = inPoint0 | inPoint2;
 
-			if (lV12.SqrNorm < Maths.Tolerances.Length2)
+			if (lV12.SqrNorm < lMinSqrLength)
 				return false;
 			lV12 = (VectorF)new UnitVectorF(lV12);
 
 			// Both directions start at inPoint0. Equal unit directions mean inPoint1 and inPoint2
 			// lie on the same ray from it, which gives no plane.
 			if (lV01.Equals(lV12)) return false;
+
+			// Corner at inPoint0. A zero tolerance skips the test, because IsParallelTo would
+			// still refuse a cross product that is exactly null.
+			if (inAngTol > 0.0f && lV01.IsParallelTo(lV12, inAngTol))
+				return false;
 			
 			// This rejects the case where inPoint1 and inPoint2 coincide, which the two previous
 			// checks do not catch.
 			VectorF lV23 = inPoint1 | inPoint2;
 
-			if (lV23.SqrNorm < Maths.Tolerances.Length2)
+			if (lV23.SqrNorm < lMinSqrLength)
+				return false;
+
+			// Corners at inPoint1 and inPoint2. A sliver may have a wide corner at inPoint0 and
+			// a very sharp one elsewhere, so the result must not depend on the points order.
+			// The edges do not need the same scale, the test is relative to their norms.
+			if (inAngTol > 0.0f
+				&& (lV01.IsParallelTo(lV23, inAngTol) || lV12.IsParallelTo(lV23, inAngTol)))
 				return false;
 
 			UnitVectorF lNormalUV;
